A traffic secret can be replaced by a newer one during a connection, but `tokkc` knows nothing about that. The replacement is built from scratch, its hash size has to be supplied again, and nothing shows which of two secrets is newer or how many updates separate them.

A `tokkc` should be able to produce its successor from newly derived secret material, keep the hash size it already has, and report its position in the chain, starting from zero. Secrets at different positions should not compare equal. Building one from a secret and a size must work as it does today.

`tokkc` pairs a `vidak` secret with a hash size and refuses a secret whose bytes are not exactly that long. That is all it records. For a secret that is derived once and used once, this is enough. For a client traffic secret it is thin, because that kind of secret gets replaced by one derived from it while the connection is alive.

The rest of the program already does this: `sqlri` has an `UpdateClientTrafficSecret` that takes the current secret and a hashing algorithm and gives back a new `tokkc`. The relation between the two values exists only in that caller's control flow. Once the new value is stored, it looks exactly like one made at the start of the connection.

Two things follow from the present constructor. First, the hash size is an independent argument every time. Suppose the current secret has size 48. If the caller builds its replacement from 32 bytes and a size of 32, the check `secret.aeiyr.pgxxk != (int)hashSizeInBytes` compares 32 with 32 and passes. The pair is consistent in itself, yet it does not belong to the chain it is meant to continue, and the type has no means of noticing.

Second, there is no order. Given two values from the same connection, equality says whether secret and size match, and nothing says which one came later. Anyone stepping through a key update has to keep a separate counter next to the secret, and that counter can drift away from the value it describes.

So I want the struct to carry its own position. A private `generation` field holds it, `Generation` reads it, and `NextGeneration` takes the freshly derived `vidak` and returns a new `tokkc` with the same `hashSize` and the number one higher. The derivation itself stays with the caller, because it needs labels and a hash service that have no place in a small value type.

The public two-argument constructor keeps its signature and passes 0 on to a private three-argument one, which takes over the whole existing body. That way the input checks and the length comparison exist once and apply equally to the first secret and to every later one. I considered a public constructor with the generation as an extra argument, but then any caller could write an arbitrary number, and the number would mean no more than a counter kept outside. With the private form, the only way past 0 is through `NextGeneration`.

With the new lines, take a first secret of 48 bytes and size 48. It has `Generation` 0. Calling `NextGeneration` with another 48-byte secret gives size 48 and `Generation` 1, and a further call on that result gives 2. Calling it with a 32-byte secret makes the length check compare 32 with 48, so it throws the same `ArgumentException("secret")` that the constructor throws for a mismatch. The case that slips through today is therefore stopped when the successor is made this way.

The default value needs care. `default(tokkc)` is invalid, and a successor of an invalid secret makes no sense, since its hash size was never set. `NextGeneration` therefore runs `nkggl` before anything else, as the two implicit conversions do according to the header. `Generation` does not run it and simply reads 0 on a default value, which I say in its summary so that nobody mistakes 0 for a sign of validity.

The counter is an `int`, and I increment it inside `checked`. Nobody should come near 2147483647 updates, but a silent wrap would give a negative position and break the one promise the number makes, that a larger value is newer. An `OverflowException` at that point is honest, and the expression costs nothing to write.

Equality has to take a side. Today `Equals` compares the secret and the hash size. Once two values can differ in their position, leaving that out would call them equal although `Generation` and the successors they produce differ. I include it. Every value that comes from the public constructor has generation 0, so comparisons among those give what they give now. `GetHashCode` follows with a final XOR of the generation. For generation 0 that XOR changes nothing, so the hash of such a value stays what it is, and the comment there needs a sentence about it.

There is a limit worth knowing. The conversion to `vidak` hands over the secret only, so a value that is converted and then wrapped again by the public constructor starts over at 0. I think that is right, because a bare secret has no history. It also means that `UpdateClientTrafficSecret` probably goes on producing generation 0 until it calls `NextGeneration` on the secret it receives. That is a separate step, and nothing breaks in the meantime. I also do not reject a successor with the same bytes as the current secret. Whether `vidak` compares by content still has to be checked, and a derived secret will practically never repeat.

The header comment needs mending as well. It says only the constructor sets `isValid`, and that the struct has the same layout as `vjoam` and differs only in names and in its `ToString` label. With a generation on board, the layout claim is false, so I restate it as the fields shared with `vjoam` plus the one that is particular to `tokkc`. I leave `vjoam` alone: whether the other kind of secret wants the same treatment is its own question. The printed form also stays out of this, since the new property already gives the number to anyone who wants it.

A test should pin down that a value from the public constructor reports 0, that two successive calls give 1 and 2 with the hash size carried along, and that a 32-byte successor of a 48-byte secret throws `ArgumentException`. It should also check that the original value still reports its old generation after the call, that the same secret and size at generations 0 and 1 are unequal while two values at the same generation are equal with equal hashes, and that asking `default(tokkc)` for a successor ends in the same failure as converting it.

@@ -1,9 +1,12 @@
 /*
  * Pairs a vidak secret with its hash size in bytes, and the constructor requires the secret's
- * aeiyr bytes to be exactly that long. Only the constructor sets isValid, so default(tokkc) is
+ * aeiyr bytes to be exactly that long. Only construction sets isValid, so default(tokkc) is
  * invalid and nkggl then calls ywjvt.yavjm<tokkc>(). Both implicit conversions, to vidak and to
- * dzieq<byte>, run nkggl first. The struct has the same layout as vjoam and differs only in names
- * and in its ToString label.
+ * dzieq<byte>, run nkggl first, and so does NextGeneration.
+ *
+ * A secret also knows its place in a chain of updates. The public constructor starts a chain at
+ * generation 0, and NextGeneration is the only way to a higher one. The secret, hashSize and
+ * isValid fields match those of vjoam; the generation exists only here.
  */
 namespace draralor
 {
@@ -21,6 +24,10 @@
         [ReadOnlyField]
         private bool isValid;
 
+        // Number of updates between the first secret of the chain and this one.
+        [ReadOnlyField]
+        private int generation;
+
         public bool falsf
         {
             get
@@ -29,7 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new chain of secrets, so the result has generation 0.
+        /// </summary>
         public tokkc(vidak secret, ykcia hashSizeInBytes)
+            : this(secret, hashSizeInBytes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that a generation above 0 can only come from NextGeneration.
+        /// </summary>
+        private tokkc(vidak secret, ykcia hashSizeInBytes, int secretGeneration)
         {
             // aculq and wxgvn check the inputs before they are stored. Example: with
             // hashSizeInBytes 48, secret.aeiyr.pgxxk must be 48, and any other length throws
@@ -38,6 +56,7 @@
             hashSizeInBytes.wxgvn();
             secretValue = secret;
             hashSize = hashSizeInBytes;
+            generation = secretGeneration;
             if (secret.aeiyr.pgxxk != (int)hashSizeInBytes)
             {
                 throw new ArgumentException("secret");
@@ -54,11 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the secret that replaces this one after an update. The caller derives
+        /// nextSecret; the hash size is taken over from this secret and the generation goes up by
+        /// one. This secret itself does not change.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// nextSecret is not exactly as long as the hash size of this secret.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The generation is already int.MaxValue.
+        /// </exception>
+        public tokkc NextGeneration(vidak nextSecret)
+        {
+            // default(tokkc) has no hash size to hand on, so it cannot have a successor.
+            nkggl();
+
+            // A wrapped counter would make the newest secret look like the oldest one.
+            int nextGeneration = checked(generation + 1);
+            return new tokkc(nextSecret, hashSize, nextGeneration);
+        }
+
         public dzieq<byte> gzvht
         {
             get
             {
                 return secretValue.aeiyr;
+            }
+        }
+
+        /// <summary>
+        /// Position in the chain of updates: 0 for the first secret, and a larger number for a
+        /// newer one. It is also 0 for default(tokkc), so it says nothing about validity.
+        /// </summary>
+        public int Generation
+        {
+            get
+            {
+                return generation;
             }
         }
 
@@ -72,7 +124,9 @@
 
         public bool Equals(tokkc other)
         {
-            return secretValue.Equals(other.secretValue) && hashSize.Equals(other.hashSize);
+            return secretValue.Equals(other.secretValue)
+                && hashSize.Equals(other.hashSize)
+                && generation == other.generation;
         }
 
         public override bool Equals(object obj)
@@ -88,8 +142,10 @@
         public override int GetHashCode()
         {
             // The factor 397 keeps equal hashes of the secret and the size from cancelling out in
-            // the XOR.
-            return secretValue.GetHashCode() * 397 ^ hashSize.GetHashCode();
+            // the XOR. The generation goes in last, and generation 0 leaves the hash of the secret
+            // and the size as it is.
+            int hash = secretValue.GetHashCode() * 397 ^ hashSize.GetHashCode();
+            return hash ^ generation;
         }
 
         public override string ToString()
